The gold and stars shop popups get one pack button per exchange rate, but every pack is placed on a single row that starts at x = -300 and steps 300 to the right, whatever the number of rates. Three packs fit centred; two sit off to the left, and a fourth or fifth lands at the screen's edge or beyond it. I want the packs laid out in rows of at most three, each row centred on the popup and the rows centred top to bottom. Three packs must stay where they are today.

The popup prefabs of the menu, the map and the popup bench are composed in ComposePrefabs. For every BuyGoldBigScreenNew it loops over RubySetup.GoldExchangeRates and adds one pack per rate, and for every BuyStarsScreenPopup it does the same over RubySetup.StarsExchangeRates. Each pack comes from Pack(popup, name, i). That helper creates the pack's GameObject under the popup and sets its local position to (-300 + 300 * i, 0, 0). Only the index goes into that position. The number of packs never does.

That formula only works for exactly three packs, which land at -300, 0 and 300, symmetric around the popup's centre. With two rates the packs sit at -300 and 0, so the pair is visibly off to the left. With four the last pack is at 600, right at the edge of a normal UI root. With five the packs reach 900, well off screen, and since every pack is also a BoxCollider button, a player cannot buy the last offers at all. The number of rates comes from RubySetup, not from this scene composition, so this code should handle any count.

The fix is to compute a pack's place from its index and the total count. I want rows of up to three packs. Each row is centred horizontally on its own count, so a short last row does not hang to the left. The block of rows is centred vertically on the popup. This layout belongs in one small function that Pack calls, so the rule sits in one place and can be tested on its own. I am making that function public static, like the other helpers here such as Counter and NewChild. A test or another scene can then ask where a pack goes without building a popup.

The counts per row and the spacings become constants at the top of the class: three packs per row, 300 between columns and 220 between rows. The horizontal spacing and the row size must match today's layout, so three packs land exactly where they do now. The vertical spacing is a new choice. 220 leaves room for a pack's amount label plus its bonus and price sprites, but it can be tuned later without touching the arithmetic.

The layout works as follows. The number of rows is the count divided by the row size, rounded up. A pack's row is i / PacksPerRow and its column is i % PacksPerRow. The number of packs in that row is PacksPerRow, or what is left over for the last row. x is (column - (inRow - 1) / 2) times the column spacing. y is ((rows - 1) / 2 - row) times the row spacing, so the first row is at the top. The divisions by two use float literals, so odd and even counts both centre exactly.

Worked examples. With three rates the old code gives x = -300, 0, 300 at y = 0. The new code has one row with inRow = 3, so x = (0-1)*300, (1-1)*300, (2-1)*300, which is -300, 0, 300, and y = 0. Nothing moves. With five rates the old code gives -300, 0, 300, 600, 900 on one line. The new code has two rows. The first row has three packs at x = -300, 0, 300 with y = (0.5 - 0) * 220 = 110. The second row has two packs at x = (0 - 0.5) * 300 = -150 and (1 - 0.5) * 300 = 150, with y = -110. With two rates the packs move from -300 and 0 to -150 and 150. That difference is intended: the pair becomes centred.

Pack needs the total count, so its signature gains a count parameter. Both call sites pass the Count of the rate list they iterate. Pack is private, and no other code in the program calls it, so this signature change affects nobody else. The summary on Pack also needs correcting, because it describes the button and now has to say where the button goes. The object's name stays name + i and its children stay the same. So anything that finds packs by name, and the buyGold lists the packs are added to, see the same objects in the same order.

I considered shrinking the spacing as the count grows so everything fits on one line. That squeezes labels and colliders together and still fails for large counts. I also considered scrolling or a paged panel, but that needs UI library wiring, and this composer deliberately leaves that to run time. Rows keep each pack at its full size and need no new components.

Edge cases. A count of zero never reaches the function, because both loops run from 0 to Count. A count of one gives one row with inRow = 1, so the pack sits at (0, 0), centred, where today it sits at (-300, 0). An exact multiple of three gives full rows, and inRow is three for every row because count - row * 3 is at least three. Mathf is already used in this file, so clamping inRow needs no new import.

A test should pin down PackPosition for count 3, checking that it reproduces -300, 0 and 300 at y 0. For count 5 it should give the two rows above with their ±110 heights and the ±150 second row. It should also check counts 1, 2 and 6. In every case the mean x of each row and the mean y of the rows should be zero.

@@ -7,6 +7,12 @@
 
 public static class SceneList
 {
+	/// <summary>How many shop packs stand side by side before the next row starts.</summary>
+	public const int PacksPerRow = 3;
+	/// <summary>The distance between two packs of a row, and between two rows.</summary>
+	public const float PackSpacingX = 300;
+	public const float PackSpacingY = 220;
+
 	public static void Register()
 	{
 		// The UI library's own references (anchors, scroll views) are found at run time, not filled.
@@ -72,14 +78,14 @@
 		{
 			for (int i = 0; i < RubySetup.GoldExchangeRates.Count; i++)
 			{
-				gold.buyGold.Add(Pack(gold, "BuyGoldButton", i).AddComponent<BuyGoldButton>());
+				gold.buyGold.Add(Pack(gold, "BuyGoldButton", i, RubySetup.GoldExchangeRates.Count).AddComponent<BuyGoldButton>());
 			}
 		}
 		foreach (BuyStarsScreenPopup stars in configs.SelectMany(c => c.popups).OfType<BuyStarsScreenPopup>())
 		{
 			for (int i = 0; i < RubySetup.StarsExchangeRates.Count; i++)
 			{
-				stars.buyGold.Add(Pack(stars, "BuyStarsButton", i));
+				stars.buyGold.Add(Pack(stars, "BuyStarsButton", i, RubySetup.StarsExchangeRates.Count));
 			}
 		}
 		foreach (CampaignSelectionScreen screen in configs.SelectMany(c => c.popups).OfType<CampaignSelectionScreen>())
@@ -107,18 +113,32 @@
 		}
 	}
 
-	/// <summary>A pack's button (one an exchange rate), a panel with its amount, bonus and price labels.</summary>
-	static GameObject Pack(IngamePopup popup, string name, int i)
+	/// <summary>A pack's button (one an exchange rate), a panel with its amount, bonus and price labels,
+	/// placed as the i-th of count packs (see PackPosition).</summary>
+	static GameObject Pack(IngamePopup popup, string name, int i, int count)
 	{
 		GameObject go = new GameObject(name + i);
 		go.transform.SetParent(popup.transform, false);
-		go.transform.localPosition = new Vector3(-300 + 300 * i, 0, 0);
+		go.transform.localPosition = PackPosition(i, count);
 		go.AddComponent<UIPanel>();
 		go.AddComponent<BoxCollider>();
 		NewChild<UILabel>(go, "Money");
 		NewChild<UILabel>(NewChild<UISprite>(go, "BonusButton").gameObject, "BonusLabel");
 		NewChild<UILabel>(NewChild<UISprite>(go, "PriceButton").gameObject, "ButtonLabel");
 		return go;
+	}
+
+	/// <summary>Where the i-th of count packs stands in its popup: rows of up to PacksPerRow packs from the top down,
+	/// each row centred on its own packs, the rows centred on the popup (three packs stand at -300, 0 and 300).</summary>
+	public static Vector3 PackPosition(int i, int count)
+	{
+		int rows = (count + PacksPerRow - 1) / PacksPerRow;
+		int row = i / PacksPerRow;
+		int column = i % PacksPerRow;
+		int inRow = Mathf.Min(PacksPerRow, count - row * PacksPerRow);
+		float x = (column - (inRow - 1) / 2f) * PackSpacingX;
+		float y = ((rows - 1) / 2f - row) * PackSpacingY;
+		return new Vector3(x, y, 0);
 	}
 
 	/// <summary>The level's HUD: the score bar's fill, the panels take taps (boosters), a pause button; the board prefabs; the options.</summary>
